Every new game on the stand-in is the same: three colonists named Alice, Bruno and Chen, and one prisoner named Dax taken from a faction called "Pirates". A test that needs a colony without a prisoner, with more colonists, or with prisoners from another faction cannot get one and has to spawn pawns afterwards. A test that wants one of these pawns has to search the map's pawns by name. New games should be configurable in who they start with, and should hand back the player's faction, colonists and prisoners directly. A plain new game must stay exactly as it is today.

Today `NewGame(int ticks = 3)` builds a `Game`, adds a player faction "Colony" and a faction "Pirates", adds one map, and spawns a fixed set of pawns. Three colonists come from a literal array of names. One prisoner, "Dax", is generated for the pirates, spawned and given prisoner status under the colony. Then the game is started and ticked. The only knob is the tick count. The method keeps the factions and pawns in locals and stores only `Map` in a static property.

That leaves two gaps for the tests. Scenarios that differ from this one colony have no way in. There is nothing for "no prisoner", for "a prisoner from another faction", or for "a bigger colony". Callers also get the pawns back only through the map. The program iterates `GameStart.Map.mapPawns.AllPawns`, and the test host spawns extra pawns with its own `Spawn(name, faction)` helper after the game has started. Anything that wants "the colonists" or "the prisoner" has to filter by name or by faction. So I want a description of the starting game that a caller fills in, plus static results next to `Mod` and `Map`.

I add a nested `Setup` class with four settable properties. `Colonists` and `Prisoners` are arrays of names, `PrisonerFaction` is the name of the faction the prisoners are taken from, and `Ticks` is the number of ticks to run after the start. Its defaults are exactly today's literals: "Alice", "Bruno", "Chen"; "Dax"; "Pirates"; 3. A new overload `NewGame(Setup setup)` does the real work. The existing `NewGame(int ticks = 3)` becomes a one-liner that passes `new Setup { Ticks = ticks }`. Overload resolution stays unambiguous. `NewGame()` and `NewGame(ticks)` bind to the int overload, because the other overload needs an argument of type `Setup`. So the host's `return GameStart.NewGame(ticks);` and the program's bare call keep compiling and keep getting the same game.

I consider a list of optional parameters on `NewGame` itself, such as colonist names and prisoner names. Several array parameters with defaults are awkward in C#, because array defaults cannot be constants. A growing parameter list would also be harder to read at call sites than an object initializer. Spawning extra pawns after the start, as the host already does, does not cover the case of removing the default prisoner. It also spawns pawns after `InitNewGame`, which is a different situation from pawns present at the start.

The new body keeps the order of the old one. Policies are initialised, then the player faction is added, then the prisoners' faction, then the map. Colonists are spawned, then prisoners, and the status is set before `InitNewGame`, `LongEventHandler.Finish()` and `Tick(setup.Ticks)`. The spawns use `Select(...).ToArray()`, so they run immediately and in the order the names are given. `Map` is assigned before either array is built. `GenSpawn.Spawn` on a generated pawn already gives a `Pawn` where the host's helper returns it, so the arrays type as `Pawn[]`. The results go into new static properties: `Colony` holds the faction, and `Colonists` and `Prisoners` hold the pawns. The two arrays start as `Array.Empty<Pawn>()` so they are never null before a game exists. All three are overwritten by every new game.

One small difference: prisoners are now all spawned first and then given their status in a second loop. Previously the single prisoner was spawned and then given its status. With the default single prisoner the sequence of calls is identical. The hostile faction is still always added, even when `Prisoners` is empty. That keeps the set and order of factions the same as before for every setup.

For an example, take a plain call `NewGame()`. Today it yields factions Colony and Pirates, four pawns, and Dax a prisoner of Colony after 3 ticks. Under the new lines it gives the same result, and `Colonists` then holds the Alice, Bruno and Chen pawns, `Prisoners` holds Dax, and `Colony` is the player faction. A call `NewGame(new GameStart.Setup { Prisoners = new string[0], Colonists = new[] { "Eve" } })` gives factions Colony and Pirates, a single colonist Eve, no prisoner, and an empty `Prisoners` array. That game is impossible to get today.

A test should pin down that the default setup still spawns exactly the four named pawns with Dax as a prisoner. It should also check that an empty prisoner list leaves the pirates faction present but spawns no prisoner, and that a changed `PrisonerFaction` is the faction of the prisoner pawns. The class summary also needs a word that the game can be set up, and the doc comments on the new members state their defaults.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The game's part in starting the mod, on the stand-in: load the mod folder, build
-    /// SeldeTorMod, run the startup classes, make a game and start it as a new game.
+    /// SeldeTorMod, run the startup classes, make a game as a Setup describes and start it as a new game.
     /// </summary>
     public static class GameStart
     {
         public static SeldeTorMod Mod { get; private set; }
         public static Map Map { get; private set; }
+        public static Faction Colony { get; private set; }
+        public static Pawn[] Colonists { get; private set; } = Array.Empty<Pawn>();
+        public static Pawn[] Prisoners { get; private set; } = Array.Empty<Pawn>();
 
         /// <summary>The mod folder: the first folder up from here that holds About/About.xml.</summary>
         public static string ModFolder()
@@ -46,21 +49,25 @@
         }
 
         /// <summary>A new game: the player's colony with three colonists and a prisoner on one map, started and ticked.</summary>
-        public static Game NewGame(int ticks = 3)
+        public static Game NewGame(int ticks = 3) => NewGame(new Setup { Ticks = ticks });
+
+        /// <summary>A new game as the setup asks: its colonists in the player's colony and its prisoners held by it, on one map, started and ticked.</summary>
+        public static Game NewGame(Setup setup)
         {
             var game = new Game();
             Current.Game = game;
             game.InitPolicies();
             var colony = game.factionManager.Add("Colony", isPlayer: true);
-            var pirates = game.factionManager.Add("Pirates");
+            var captors = game.factionManager.Add(setup.PrisonerFaction);
+            Colony = colony;
             Map = game.AddMap();
-            foreach (var name in new[] { "Alice", "Bruno", "Chen" })
-                GenSpawn.Spawn(PawnGenerator.GeneratePawn(name, colony), Map);
-            var prisoner = GenSpawn.Spawn(PawnGenerator.GeneratePawn("Dax", pirates), Map);
-            prisoner.guest.SetGuestStatus(colony, GuestStatus.Prisoner);
+            Colonists = setup.Colonists.Select(name => GenSpawn.Spawn(PawnGenerator.GeneratePawn(name, colony), Map)).ToArray();
+            Prisoners = setup.Prisoners.Select(name => GenSpawn.Spawn(PawnGenerator.GeneratePawn(name, captors), Map)).ToArray();
+            foreach (var prisoner in Prisoners)
+                prisoner.guest.SetGuestStatus(colony, GuestStatus.Prisoner);
             game.InitNewGame();
             LongEventHandler.Finish();
-            Tick(ticks);
+            Tick(setup.Ticks);
             return game;
         }
 
@@ -68,5 +75,18 @@
         {
             for (int i = 0; i < ticks; i++) Find.TickManager.DoSingleTick();
         }
+
+        /// <summary>What a new game starts with. The defaults are the game NewGame(ticks) makes.</summary>
+        public sealed class Setup
+        {
+            /// <summary>Colonists of the player's colony, by name.</summary>
+            public string[] Colonists { get; set; } = new[] { "Alice", "Bruno", "Chen" };
+            /// <summary>Prisoners held by the colony, by name; they are taken from PrisonerFaction.</summary>
+            public string[] Prisoners { get; set; } = new[] { "Dax" };
+            /// <summary>The faction the prisoners are taken from; it is added even when there are none.</summary>
+            public string PrisonerFaction { get; set; } = "Pirates";
+            /// <summary>Ticks run once the game has started.</summary>
+            public int Ticks { get; set; } = 3;
+        }
     }
 }
